The Direct3D wrapper always creates its device with multisampling off, so a program built on it cannot get smooth polygon edges even on hardware that supports them. Let callers ask for a multisample level, before start-up or ahead of a reset. If the adapter cannot do that level in the current mode, use the nearest lower one it can, or none. Asking must never stop a device from starting: if creation fails with antialiasing, try without it and, if that works, leave it off from then on. Callers should be able to read the level in use. The default stays off.

The present parameters carry a fixed value here: `m_clPP.MultiSample` is set to `MultiSampleType.None` and `MultiSampleQuality` to 0. Nothing a caller does can influence either, so every device this class creates or resets draws without antialiasing. The rest of the setup is already suited to it, because `SwapEffect` is `SwapEffect.Discard`, which is the only swap effect Direct3D 9 accepts with a multisampled back buffer. What is missing is a way to ask, and some care about what happens when the answer is no.

The simplest version would be a property whose value goes straight into `m_clPP.MultiSample`. I do not want that, because multisample support varies by adapter, by surface format and by whether the device is windowed. A level the adapter lacks makes device creation throw, and the present catch turns that into a plain `false`. A caller asking for a cosmetic improvement would then lose the whole device and have no hint why.

So I treat the setting as a request. The wanted level lives in its own field, `m_eMultiSample`, and the level actually placed in the parameters is worked out each time they are built. The two have to be separate because `Reset` rebuilds the parameters from the current windowed flag, as the header comment says. The framework class flips `GSWindowed` and calls `Reset` when it switches modes, so one request may be answered differently on each side of that switch. If I overwrote the request with the answer, a lower level forced by one mode would stick after going back to the other.

The choice belongs in a small private method, `ChooseMultiSample`, which starts at the requested level and steps down until something is supported. The check itself is `Manager.CheckDeviceMultiSampleType`, which takes the adapter, the device type, a surface format, the windowed flag and the level. I pass adapter 0 and `DeviceType.Hardware`, the same pair the device constructor receives, so the question matches the device that is about to be made.

One check on the back buffer format is not enough. The device also gets an automatic depth stencil surface, and its sample count has to agree with that of the back buffer. An adapter can support four samples on the colour format and not on the depth format. I therefore ask twice per level, once with `eFormat` and once with the chosen depth format cast to `Format`, and accept the level only if both succeed. The depth format is taken from `m_clPP.AutoDepthStencilFormat`, which has to be settled by the time the multisample line runs.

I considered letting the multisample request influence which depth format is picked, since a 16-bit depth buffer might allow more samples than a 24-bit one. I decide against it. Depth precision affects whether a scene draws correctly, while sample count affects how smooth it looks, and swapping the first for the second without telling the caller is a poor trade. Antialiasing adapts to the depth format and never the reverse.

Stepping down has one trap. In the `MultiSampleType` enumeration, `NonMaskable` has the value 1 and so sits between `None` at 0 and `TwoSamples` at 2. It is not a sample count; what it means depends on the quality level. Simply subtracting one until zero would let a request for four samples land on it, which is not a lower count in any sense the caller meant. The method goes from `TwoSamples` directly to `None`. A caller who asks for `NonMaskable` explicitly still gets it checked once, and gets `None` if it is unsupported.

Take a caller who asks for `FourSamples` on an adapter where both formats support two samples but neither three nor four. Under the present lines there is no way to ask, and the parameters hold `None`. Under the new ones the loop tries four, then three, then two, returns `TwoSamples`, and the device is created with that. If the same adapter supports nothing in windowed mode, the loop ends at `None` there, and the request remains `FourSamples` for the next time the parameters are built.

A supported level can still fail at creation, most likely because a multisampled back buffer and depth buffer need several times the video memory. That is the second case to cover. Today the catch for `DirectXException` returns `false` at once. I keep that for parameters that already hold `None`, since there is nothing left to give up. Otherwise I set `MultiSample` to `None` on the same parameters and construct the device once more. A second exception returns `false`, exactly as a first one does now.

When that second attempt succeeds, I also set the request to `None`. Otherwise the next `Reset` would ask for the very level that has just failed to fit, and this time there would be a live device to break. The request is cleared only after the plain device exists. If both attempts fail, antialiasing was evidently not the cause, so the request is left alone and a later call to `Initialize` still honours it. For example, `FourSamples` that passes the support check but throws on creation ends with `Initialize` going on with a plain device, and both the request and the level in use read `None`.

I do not put a similar retry around `Reset`. The framework class subscribes to the device's lost and reset events, and a repeated reset would probably raise the lost event twice for one switch, which its handlers may not expect. A failure there surfaces as an exception from the device, so a caller who raises the level on a running device should be ready for that. Going straight to no antialiasing in `Initialize`, and not one level at a time, is a similar choice: one extra attempt is easy to reason about.

Callers get two properties, named in the pattern this class uses, where `GS` marks something readable and writable and `G` something read-only. `GSMultiSample` is the request, and its comment says it applies at the next `Initialize` or `Reset`. `GMultiSample` reports the level in the present parameters, which a settings screen needs to show the truth. Before any parameters are built `m_clPP` is null, so it returns `None` in that case.

Existing callers should notice nothing. The request defaults to `None`, the loop is then never entered, no extra question goes to the adapter, and the parameters hold the same `None` as now. The creation failure path is unchanged too, because it returns before the retry. I leave `MultiSampleQuality` at 0, which is valid for every supported level, so there is no second setting to validate. The header comment needs to mention the retry and the optional setting.

A test needs a real adapter, so it would be a manual or hardware-bound check. It should pin down that an untouched wrapper reports `None`, that an excessive request such as `SixteenSamples` still produces a device with `GMultiSample` no higher than the request, and that a request survives a switch from windowed to fullscreen and back. It should also confirm that a request of two or more samples never ends at `NonMaskable`. The creation fallback is the hardest to provoke; a very large fullscreen buffer on an adapter with little memory is the likeliest way to reach it.

@@ -2,9 +2,11 @@
  * Creates and resets a Direct3D device on the first adapter for a given window, either windowed or
  * fullscreen. Initialize records the mode and the window, reads the adapter's current display mode
  * and hardware caps, picks vertex processing flags, then calls BuildPresentParameters and creates
- * the device. Reset rebuilds the same parameters from the current windowed flag and buffer size
+ * the device, trying once more without multisampling if a multisampled device cannot be created.
+ * Reset rebuilds the same parameters from the current windowed flag and buffer size
  * before resetting the device. GSWindowed and GSBufferDim must be set before Initialize or Reset,
- * since BuildPresentParameters reads them.
+ * since BuildPresentParameters reads them. GSMultiSample is read there too, but is optional and
+ * defaults to no multisampling.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,8 @@
 		private DisplayMode								m_stDisplayMode;
 		private bool									m_bWindowed;
 		private Size									m_stBufferDim;
+		// The level asked for; the level in use may be lower and is kept in m_clPP.
+		private MultiSampleType							m_eMultiSample = MultiSampleType.None;
 
 		public CD3DWrapper()
 		{
@@ -64,7 +68,24 @@
 				m_clDevice = new Device ( 0, DeviceType.Hardware, m_clRenderWindow, eCreateFlags, m_clPP );
 			}
 			catch ( DirectXException ){
-				return false;
+				// Without multisampling there is nothing left to give up.
+				if ( MultiSampleType.None == m_clPP.MultiSample ){
+					return false;
+				}
+
+				// A supported level can still fail, for example for lack of video memory, so try
+				// once more with a plain back buffer.
+				m_clPP.MultiSample = MultiSampleType.None;
+
+				try {
+					m_clDevice = new Device ( 0, DeviceType.Hardware, m_clRenderWindow, eCreateFlags, m_clPP );
+				}
+				catch ( DirectXException ){
+					return false;
+				}
+
+				// Drop the request, so that a later Reset does not ask for the failed level again.
+				m_eMultiSample = MultiSampleType.None;
 			}
 
 			// Cancelling the automatic resize keeps the back buffer at its size until Reset is
@@ -108,7 +129,9 @@
 			m_clPP.BackBufferHeight			= ( m_bWindowed )? 0 : m_stBufferDim.Height;
 			m_clPP.BackBufferFormat			= eFormat;
 			m_clPP.BackBufferCount			= 1;
-			m_clPP.MultiSample				= MultiSampleType.None;
+			// Multisampling needs SwapEffect.Discard, and the depth buffer has to support the same
+			// level, so the depth format must already be chosen here.
+			m_clPP.MultiSample				= ChooseMultiSample ( eFormat, m_clPP.AutoDepthStencilFormat );
 			m_clPP.MultiSampleQuality		= 0;
 			m_clPP.SwapEffect				= SwapEffect.Discard;
 			m_clPP.DeviceWindow				= m_clRenderWindow;
@@ -123,6 +146,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the requested multisample level, or the nearest lower one that both the back
+		/// buffer and the depth buffer format support in the current mode. Returns None if there
+		/// is no such level.
+		/// </summary>
+		private MultiSampleType ChooseMultiSample ( Format eFormat, DepthFormat eDepthFormat )
+		{
+			MultiSampleType eLevel = m_eMultiSample;
+
+			while ( MultiSampleType.None != eLevel ){
+				if ( IsMultiSampleSupported ( eFormat, eLevel ) &&
+					 IsMultiSampleSupported ( ( Format )eDepthFormat, eLevel ) ){
+					return eLevel;
+				}
+
+				// NonMaskable lies between None and TwoSamples but is not a sample count, so it
+				// is only used when it was asked for.
+				eLevel = ( eLevel > MultiSampleType.TwoSamples )? eLevel - 1 : MultiSampleType.None;
+			}
+
+			return MultiSampleType.None;
+		}
+
+		private bool IsMultiSampleSupported ( Format eFormat, MultiSampleType eLevel )
+		{
+			return Manager.CheckDeviceMultiSampleType ( 0, DeviceType.Hardware, eFormat, m_bWindowed, eLevel );
+		}
+
 		public void Reset()
 		{
 			// Does nothing before Initialize has created a device.
@@ -160,6 +211,30 @@
 			get { return m_stBufferDim; }
 		}
 		
+		/// <summary>
+		/// The multisample level to ask for, None by default. A new value takes effect at the next
+		/// Initialize or Reset. Initialize sets it back to None if the device could only be
+		/// created without multisampling.
+		/// </summary>
+		public MultiSampleType GSMultiSample {
+			get {
+				return m_eMultiSample;
+			}
+			set {
+				m_eMultiSample = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the multisample level of the current present parameters, which can be lower than
+		/// GSMultiSample. None before Initialize.
+		/// </summary>
+		public MultiSampleType GMultiSample {
+			get {
+				return ( null == m_clPP )? MultiSampleType.None : m_clPP.MultiSample;
+			}
+		}
+
 		public Size GSBufferDim{
 			set { m_stBufferDim = value; }
 			get { return m_stBufferDim; }
